The proximity sound switches its volume instantly. When the player teleports or respawns out of range, a continuous sound drops to silence and pauses in the same frame. A master-volume change jumps straight to its new level. Without a player, the sound goes from silent to full volume on the first frame. In periodic mode with onlyBetweenMinMax off, leaving range cuts the sound off at once.

I want optional, separate fade-in and fade-out rates. Pausing or stopping should wait until a fade-out has reached silence. With the rates left at their default, behaviour must stay exactly as it is now.

Today `Update` computes a target volume on every frame and writes it straight into `source.volume`. In the distance path, the target is `InverseLerp(maxDistance, minDistance, dist)` times `maxVolume`, scaled by the master volume. In the no-player or `usePlayerDistance`-off path, it is `maxVolume` times the master volume. Nothing carries over from one frame to the next. Whenever the target jumps, the audible volume jumps with it.

Distance alone changes smoothly while the player walks, so the jumps come from the other cases. A teleport or respawn moves the player from inside `minDistance` to beyond `maxDistance` in a single frame. The master volume can change. In the null-player path, `Awake` sets the volume to 0, and the first `Update` then sets it to the full `maxVolume`. Each of these is a hard click in the mix.

The pause and stop decisions make the cut sharper. `playerInRange` is `targetVol > 0.001f`. In continuous mode with `onlyBetweenMinMax`, the source is paused in the same frame the target falls below that threshold. In periodic mode with `onlyBetweenMinMax` off, the coroutine is stopped and the source is stopped immediately. There is never a tail.

I want a per-component, opt-in fade with two public rates, `fadeInSpeed` and `fadeOutSpeed`, in volume units per second. Doors and monster grunts want different shapes: a slow swell when approaching and a quicker release when leaving. Both default to 0, and 0 or less means "jump straight to the target". So the door built with plain `AddComponent` and the monster's pork sound, which sets its clip, loop, playOnStart, distances, volume, periods and the periodic flags but no fade rate, keep today's behaviour without any change on their side.

The mechanism is a private `currentVolume` that remembers how far the fade has got, and a small helper `FadeTowards`. The helper picks the rising or falling rate by comparing the target with `currentVolume`, then either assigns the target or moves toward it with `Mathf.MoveTowards` by `speed * Time.deltaTime`. Both volume writes in `Update` go through it, so the null-player path fades as well.

I prefer `MoveTowards` over a `Lerp` by a fraction per frame. A linear rate is frame-rate independent with `Time.deltaTime`. It reaches the target exactly instead of approaching it asymptotically, and its speed is easy to reason about in the inspector.

The other consideration is that the inspector already treats volume as linear through `InverseLerp`. A constant rate in the same units fits that.

The key split is between "the player is in range" and "something is still audible". `playerInRange` stays derived from the target, so starting playback and starting the periodic coroutine still react at once to entering range. A new `audible` is derived from the volume actually applied, `source.volume > 0.001f`. Pausing and stopping now wait on `!audible`. In continuous mode the `else` branch becomes `else if (!audible)`, so a looping clip keeps playing while it fades out and is paused only once silent.

In periodic mode the stop used to happen inside the one-frame transition where the coroutine is cancelled. A fade-out can outlast that frame, so I record the intent in a private `stopWhenSilent` flag when `onlyBetweenMinMax` is off. On every periodic frame I act on the flag when nothing is audible, and I clear it whenever the player is back in range. The coroutine itself is still cancelled at the moment of leaving range, so no new one-shots start during the fade. One-shots already playing fade with the source volume, as the existing comment on `PlayOneShot` says.

With both rates at 0, nothing changes. `FadeTowards` returns the target, so `audible` equals `playerInRange` on every frame. The continuous pause happens in the same frame as before. In periodic mode the flag is set and consumed in the same frame it is raised. `source.Stop()` runs only if the source is playing, as the old `!onlyBetweenMinMax && source.isPlaying` test did. If the source was not playing, the flag is simply cleared and nothing else happens.

One worked example uses the default distances 8 and 1, `maxVolume` 1 and a master volume of 1. The player stands at distance 2, so the target is 6/7 ≈ 0.857. The player is then teleported to distance 10, where the target is 0. Today the volume becomes 0 and a continuous source pauses in that frame. With `fadeOutSpeed` 2, the volume falls by 2 per second and reaches zero after about 0.43 s. The pause happens on the first frame where the applied volume is at or below 0.001.

The second example is the null-player case with `fadeInSpeed` 0.5 and a master volume of 1. Today the first `Update` jumps from the `Awake` value of 0 to 1. With the new rate, the sound takes two seconds to reach full volume.

Other spots need adjusting to stay consistent. `Awake` already forces the volume to 0, and its comment now also says fades start from silence. `currentVolume` defaults to 0, which matches. `SetMasterVolume` scales `source.volume` directly. Without syncing, the next `Update` would fade from a stale `currentVolume`, so after scaling I copy the result back into `currentVolume`; the fade then continues from what is actually heard. The header comment said the volume "stays at maxVolume" without a player and described instantaneous recomputation. I reword it to describe the fade and the delayed pause and stop. The comment on `playerInRange` now says it comes from the target volume.

There are edge cases. A negative rate counts as instant, which is the same as 0, rather than doing something odd in `MoveTowards`. A fade-in interrupted by leaving range switches to the fade-out rate on the next frame, because the direction is chosen per call. If periodic mode is turned off while a stop is pending, the leftover flag is harmless: continuous mode ignores it, and it is cleared the next time the player is in range in periodic mode. `SetClip` and `Start` do not touch the volume, so they are unaffected.

A test should first pin that with both rates at 0, the applied volume equals the old formula on every frame. It should also pin that the pause or stop happens in the same frame as leaving range. With a positive `fadeOutSpeed`, it should check that the source keeps playing until the volume reaches silence and is then paused, or stopped in the periodic, non-`onlyBetweenMinMax` case. Another case should confirm that re-entering range during a fade-out cancels a pending stop. The last should confirm that `fadeInSpeed` limits how fast the volume rises, including when no player exists.

@@ -1,10 +1,11 @@
 /*
  * Plays a clip whose volume rises as the player approaches, from silent at maxDistance to
- * maxVolume at minDistance, scaled by SoundManager's master volume. Update recomputes the volume
- * every frame and then runs one of two modes. In periodic mode a coroutine fires one-shot plays at
- * random intervals while the player is in range. In continuous mode the looping clip plays either
- * always or only while audible. Without a player, or with usePlayerDistance off, the volume stays
- * at maxVolume.
+ * maxVolume at minDistance, scaled by SoundManager's master volume. Update recomputes the target
+ * volume every frame, moves the applied volume toward it at fadeInSpeed or fadeOutSpeed (instantly
+ * when the speed is zero), and then runs one of two modes. In periodic mode a coroutine fires
+ * one-shot plays at random intervals while the player is in range. In continuous mode the looping
+ * clip plays either always or only while in range, pausing once any fade-out reaches silence.
+ * Without a player, or with usePlayerDistance off, the target volume is maxVolume.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
     public bool onlyBetweenMinMax = true; // hanya bunyi antara minDistance & maxDistance
     public float minPeriod = 2f;           // minimal waktu antar bunyi
     public float maxPeriod = 4f;
+
+    [Header("Volume Fade")]
+    [Tooltip("Volume units per second while the volume rises; 0 or less jumps straight to the target.")]
+    public float fadeInSpeed = 0f;
+    [Tooltip("Volume units per second while the volume falls; 0 or less jumps straight to the target.")]
+    public float fadeOutSpeed = 0f;
+
     private AudioSource source;
     private Transform player;
     /// <summary>
@@ -38,6 +46,15 @@
     /// while it is set a second coroutine cannot start.
     /// </summary>
     private Coroutine periodicCoroutine;
+    /// <summary>
+    /// Volume the fade has reached so far; Update moves it toward the distance-based target.
+    /// </summary>
+    private float currentVolume;
+    /// <summary>
+    /// Set when periodic mode leaves range with onlyBetweenMinMax off; the source is stopped once
+    /// the fade-out has reached silence, and the flag is cleared when the player returns.
+    /// </summary>
+    private bool stopWhenSilent;
 
     void Awake()
     {
@@ -47,8 +64,9 @@
         source.loop = loop;
         source.spatialBlend = 0f; // 2D sound
         // Starts silent so nothing is heard before the first Update sets the distance-based
-        // volume.
+        // volume, and so any fade-in starts from zero.
         source.volume = 0f;
+        currentVolume = 0f;
     }
 
     void Start()
@@ -65,7 +83,7 @@
     {
         if (!usePlayerDistance || player == null)
         {
-            source.volume = maxVolume * (SoundManager.Instance != null ? SoundManager.Instance.masterVolume : 1f);
+            source.volume = FadeTowards(maxVolume * (SoundManager.Instance != null ? SoundManager.Instance.masterVolume : 1f));
             return;
         }
 
@@ -84,10 +102,14 @@
         if (SoundManager.Instance != null)
             targetVol *= SoundManager.Instance.masterVolume;
 
-        source.volume = targetVol;
-
-        // Derived from the final volume, so a master volume of zero also counts as out of range.
+        source.volume = FadeTowards(targetVol);
+
+        // Derived from the final target volume, so a master volume of zero also counts as out of
+        // range.
         bool playerInRange = targetVol > 0.001f;
+        // True while anything can still be heard, including the tail of a fade-out after the
+        // player has left the range.
+        bool audible = source.volume > 0.001f;
 
         // =====================================
         // 🚪 Mode Periodik (buka-tutup pintu)
@@ -105,8 +127,20 @@
                 StopCoroutine(periodicCoroutine);
                 periodicCoroutine = null;
 
-                // berhentikan suara langsung jika keluar dari zona
-                if (!onlyBetweenMinMax && source.isPlaying)
+                // berhentikan suara setelah fade-out selesai jika keluar dari zona
+                if (!onlyBetweenMinMax)
+                    stopWhenSilent = true;
+            }
+
+            if (playerInRange)
+            {
+                stopWhenSilent = false;
+            }
+            else if (stopWhenSilent && !audible)
+            {
+                // Without a fade this runs in the same frame the player leaves the range.
+                stopWhenSilent = false;
+                if (source.isPlaying)
                     source.Stop();
             }
 
@@ -125,10 +159,10 @@
                 if (!source.isPlaying)
                     source.Play();
             }
-            else //jeda
-            {
-                // Pausing rather than stopping lets a looping clip resume where it left off when
-                // the player returns.
+            else if (!audible) //jeda setelah fade-out selesai
+            {
+                // Pausing waits until any fade-out has reached silence, and pausing rather than
+                // stopping lets a looping clip resume where it left off when the player returns.
                 if (source.isPlaying)
                     source.Pause();
             }
@@ -168,12 +202,29 @@
         periodicCoroutine = null;
     }
 
+    // Moves the applied volume toward the target at fadeInSpeed when rising or fadeOutSpeed when
+    // falling, and jumps straight to the target when that speed is zero or less.
+    private float FadeTowards(float targetVol)
+    {
+        float speed = targetVol > currentVolume ? fadeInSpeed : fadeOutSpeed;
+
+        if (speed <= 0f)
+            currentVolume = targetVol;
+        else
+            currentVolume = Mathf.MoveTowards(currentVolume, targetVol, speed * Time.deltaTime);
+
+        return currentVolume;
+    }
+
     public void SetMasterVolume(float masterVol)
     {
-        // Scales the volume currently set; Update recomputes the volume from distance and master
-        // volume each frame.
+        // Scales the volume currently set; Update recomputes the target from distance and master
+        // volume each frame and fades from the scaled value toward it.
         if (SoundManager.Instance != null)
+        {
             source.volume *= Mathf.Clamp01(masterVol);
+            currentVolume = source.volume;
+        }
     }
 
     public void SetClip(AudioClip newClip)
